The transaction history model stores a date range and a list of rows, but it offers nothing that a bound page can use to tell whether the range makes sense or whether there is anything to show. An end date before the start is stored silently. The view model has to repeat null and count checks on the list. Changing rows in place never tells the view. Resetting the range to its default is not possible once it has been changed. The model should report range validity, day span and row presence itself, keep these in step with its setters, and offer ordered range setting and a reset.

Today the model is a set of wrapped fields. Each wrapped setter stores its value and raises exactly one notification: its own name. Nothing in the class relates one field to another. TxnDateFrom and TxnDateTo are independent, and the comment on TxnDateTo says plainly that the setter never compares the two, so a reversed range is stored without complaint. Transactions is a plain List. Its comment says that in-place changes raise nothing and only assigning a new list raises "Transactions".

The view model for this page already checks that Transactions is not null and that its Count is above zero before it treats the page as having rows. Each page that binds to this model would have to write that check again, and a binding to it cannot refresh, because nothing signals when it changes. The date range has the same gap. A page that wants to warn about a reversed range, or show how many days it covers, has to work that out from the two DateTimes and also listen to both setters.

I want the model to answer those questions itself, through read-only derived members that have no fields of their own. For the range these are IsDateRangeValid and TxnDateRangeDays. For the list they are HasTransactions and TransactionCount. Because they are computed from the existing fields, they cannot drift from the stored values. The only work is making sure the right notifications fire. Each date setter therefore goes on raising its own name first, then calls a small private helper that raises "IsDateRangeValid" and "TxnDateRangeDays". The Transactions setter goes through a public NotifyTransactionsChanged, which raises "Transactions" first, as today, then "HasTransactions" and "TransactionCount". Existing listeners see the same first event in the same order, plus extra ones after it.

I considered making the date setters reject or swap a reversed value. That would change what callers get today. The view model assigns TxnDateFrom and TxnDateTo one after the other, and a setter that swapped on the first assignment, while the other end still holds its old value, could scramble a perfectly good new range. So the setters keep storing exactly what they are given, and the comment on TxnDateTo stays true. I extend it to point at the new members. Ordering goes into a separate SetDateRange(dateFrom, dateTo), which takes both ends at once, swaps them if dateTo is earlier, stores both fields, and then raises "TxnDateFrom", "TxnDateTo" and the two derived names. Setting both fields before notifying means no listener ever sees a half-updated range.

I also considered replacing the List with an observable collection so that in-place changes notify on their own. The property type is part of what callers rely on: the service assigns TransactionData.TransactionHistory straight into Transactions, and that is almost certainly a List. Changing the type would break that assignment. A public NotifyTransactionsChanged that a caller invokes after mutating the list is the compatible choice. The Transactions comment is rewritten to say so, since "only assigning a new list raises Transactions" stops being the whole story.

The default range currently comes from the literals -7 and 31 in two field initializers. A reset method needs the same numbers, so I lift them into private constants DefaultDaysBack and DefaultDaysAhead. Both initializers use them, with the sign kept on the back side, so a new instance still starts at UtcNow minus 7 days and UtcNow plus 31 days. The doc comment describing that stays accurate. ResetDateRange reads the UTC clock once and passes now minus DefaultDaysBack and now plus DefaultDaysAhead to SetDateRange, so both ends share the same time of day. The constants stay private because nothing outside needs them yet.

TxnDateRangeDays counts calendar days: the Days of the difference between the two Date parts. The time of day is dropped on purpose, because the fields keep the time of construction and a raw TimeSpan would give fractional, confusing totals. For a fresh instance built at 10:00 UTC, From is seven days earlier at 10:00 and To is thirty-one days later at 10:00, so the count is 38, matching the existing comment. After ResetDateRange it is exactly 38 as well. If a caller sets TxnDateFrom to the 20th and TxnDateTo to the 10th of the same month, the count is -10 and IsDateRangeValid is false. Today the model would hold that pair with no signal at all. The same pair passed to SetDateRange is stored as the 10th to the 20th, the count is 10, and the range is valid.

IsDateRangeValid compares the full values, time of day included, and treats equal ends as valid. A one-instant range is odd but not reversed. DateTime comparison ignores Kind, so a local-kind value set by the view model is compared by its ticks as if it were UTC. I note that in the doc comment instead of converting, because converting would mean interpreting values the setters deliberately store untouched.

For the list, HasTransactions mirrors the view model's own check exactly: not null and Count above zero. TransactionCount returns 0 for a null list, so a page can bind to it without guarding. Both read the field directly, so a caller who assigns null to Transactions, which the setter still allows, sees false and 0 rather than an exception.

Serialization deserves a check. Runtime serialization goes by fields, and the new members have none, so the header's claim that only ID and StatusCode travel still holds. The constants are not instance data either. If the model is ever run through a property-based JSON serializer, the read-only members would show up in its output. As far as I can tell, the service builds this model from a separate TransactionData payload rather than sending or storing the model itself, so that is probably harmless, but it is worth confirming. I extend the header comment with a short paragraph on the derived members so the file's own summary matches what it holds.

Every existing use keeps working. The setters keep their names, types and first notification. Transactions is still a settable List. StatusCode and ID are untouched. The view model's null-and-count check still compiles and gives the same answer, and it could later switch to HasTransactions.

Edge cases to keep in mind: SetDateRange with equal ends does not swap and yields a valid zero-day range. A reversed pair where only the times differ, such as the same date with To earlier in the day, is swapped by SetDateRange because the comparison uses full values. Through the plain setters, that same pair reports IsDateRangeValid false while TxnDateRangeDays is 0, which is correct but worth a test so nobody mistakes one for the other.

A test should pin down the default span of 38 days, and the reversed pair through the setters giving false and a negative count. It should check that SetDateRange swaps reversed input and raises "TxnDateFrom", "TxnDateTo", "IsDateRangeValid" and "TxnDateRangeDays" in that order, and that ResetDateRange restores a 38-day valid range. On the list side it should check HasTransactions and TransactionCount for null, empty and non-empty lists, and that assigning Transactions raises "Transactions" before the two derived names.

@@ -6,6 +6,11 @@
  * calls NotifyPropertyChanged with the property's name as a literal string. ID and StatusCode,
  * which starts as OK (200), are the only members declared here whose fields are not NonSerialized,
  * so runtime serialization carries only those two.
+ *
+ * Read-only derived members summarise the date range (whether it runs forwards and how many
+ * calendar days it spans) and the result list (whether it has rows and how many). They have no
+ * backing fields of their own; the setters they depend on raise their change notifications too,
+ * so bound views stay in step without recomputing these values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +74,16 @@
         }
 
         /// <summary>
+        /// Days before and after the moment of construction that the default range covers.
+        /// </summary>
+        const int DefaultDaysBack = 7;
+        const int DefaultDaysAhead = 31;
+
+        /// <summary>
         /// Evaluated once per instance from the UTC clock, with the time of day kept: built at time
         /// T, the range runs from T minus 7 days to T plus 31 days, 38 days in total.
         /// </summary>
-        [NonSerialized] DateTime _txnDateFrom = DateTime.UtcNow.AddDays(-7);
+        [NonSerialized] DateTime _txnDateFrom = DateTime.UtcNow.AddDays(-DefaultDaysBack);
         public DateTime TxnDateFrom
         {
             get { return _txnDateFrom; }
@@ -80,14 +91,16 @@
             {
                 _txnDateFrom = value;
                 NotifyPropertyChanged("TxnDateFrom");
+                NotifyDateRangeChanged();
             }
         }
 
         /// <summary>
         /// The setter does not compare this with TxnDateFrom, so a caller can store an end date
-        /// that comes before the start.
-        /// </summary>
-        [NonSerialized] DateTime _txnDateTo = DateTime.UtcNow.AddDays(31);
+        /// that comes before the start. IsDateRangeValid reports that case, and SetDateRange
+        /// stores both ends in order.
+        /// </summary>
+        [NonSerialized] DateTime _txnDateTo = DateTime.UtcNow.AddDays(DefaultDaysAhead);
         public DateTime TxnDateTo
         {
             get { return _txnDateTo; }
@@ -95,7 +108,63 @@
             {
                 _txnDateTo = value;
                 NotifyPropertyChanged("TxnDateTo");
-            }
+                NotifyDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when TxnDateTo is not earlier than TxnDateFrom. The comparison uses the full
+        /// values, time of day included, and does not look at DateTime.Kind.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return _txnDateTo >= _txnDateFrom; }
+        }
+
+        /// <summary>
+        /// Calendar days from the date of TxnDateFrom to the date of TxnDateTo, ignoring the time
+        /// of day. Negative when the range is reversed; 38 for the default range.
+        /// </summary>
+        public int TxnDateRangeDays
+        {
+            get { return (_txnDateTo.Date - _txnDateFrom.Date).Days; }
+        }
+
+        /// <summary>
+        /// Stores both ends of the range at once. If dateTo comes before dateFrom, the two are
+        /// swapped so the stored range always runs forwards. Both date properties and the derived
+        /// range members raise their notifications once both fields hold their new values.
+        /// </summary>
+        public void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo < dateFrom)
+            {
+                DateTime earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
+
+            _txnDateFrom = dateFrom;
+            _txnDateTo = dateTo;
+            NotifyPropertyChanged("TxnDateFrom");
+            NotifyPropertyChanged("TxnDateTo");
+            NotifyDateRangeChanged();
+        }
+
+        /// <summary>
+        /// Puts the range back to its default span, measured from a single reading of the UTC
+        /// clock so that both ends share the same time of day.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            DateTime now = DateTime.UtcNow;
+            SetDateRange(now.AddDays(-DefaultDaysBack), now.AddDays(DefaultDaysAhead));
+        }
+
+        void NotifyDateRangeChanged()
+        {
+            NotifyPropertyChanged("IsDateRangeValid");
+            NotifyPropertyChanged("TxnDateRangeDays");
         }
 
         [NonSerialized] string _formattedBalance = "";
@@ -139,8 +208,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty List; adding or removing rows raises no event, and only assigning a
-        /// new list raises Transactions.
+        /// Starts as an empty List. Assigning a new list raises Transactions, HasTransactions and
+        /// TransactionCount; adding or removing rows in place raises nothing until the caller
+        /// calls NotifyTransactionsChanged.
         /// </summary>
         [NonSerialized] List<TransactionHistoryData> _transactions = new List<TransactionHistoryData>();
         public List<TransactionHistoryData> Transactions
@@ -149,8 +219,35 @@
             set
             {
                 _transactions = value;
-                NotifyPropertyChanged("Transactions");
-            }
+                NotifyTransactionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Transactions is not null and holds at least one row.
+        /// </summary>
+        public bool HasTransactions
+        {
+            get { return _transactions != null && _transactions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of rows in Transactions, or 0 when it is null.
+        /// </summary>
+        public int TransactionCount
+        {
+            get { return _transactions == null ? 0 : _transactions.Count; }
+        }
+
+        /// <summary>
+        /// Raises Transactions, HasTransactions and TransactionCount. Call it after adding,
+        /// removing or reordering rows in the existing list.
+        /// </summary>
+        public void NotifyTransactionsChanged()
+        {
+            NotifyPropertyChanged("Transactions");
+            NotifyPropertyChanged("HasTransactions");
+            NotifyPropertyChanged("TransactionCount");
         }
     }
 }
